Player 3's ranged basic attack always ends its combo with one projectile: on the final step it only swaps the visuals, scales the damage and adds the debuff. Designers want the finisher to feel bigger by firing several projectiles at once, spread up and down from the source. The count and the gap between them should be set per asset, and upgrades should be able to raise both the same way they change other combo values. Existing assets and the normal combo steps must keep behaving exactly as they do now, with one projectile each.

Today the attack is a three-phase state machine. Phase 1 decides `_comboAttack` from `_currentIndex == _comboSize`, and phase 2 builds one `ArrowEffectInitData` once `_totalTime` reaches `_projectileSpawnTime`. It fills that data with the combo or normal visuals, damage and debuff, creates one `EffectContainer` ahead of the source and attaches one `ArrowEffect`. Then `_phase++` moves to phase 3, so every cast launches exactly one projectile. The only thing the combo step changes is what that single projectile carries. Nothing lets the finisher launch more than one, and there is no vertical offset at all: the container always sits at `_source.Position.y`.

Two new serialized config fields cover the need. One is an integer count of combo projectiles, defaulting to 1 and marked `MinValue(1)` in the inspector like the existing `MinValue(0)` on the debuff power. The other is a float for the vertical spacing between neighbouring projectiles. I place them next to `_comboProjectileAnimationObject` because they only apply to the combo branch. They are new fields, so they need no `FormerlySerializedAs`. Assets saved before they exist should probably keep the initializer value of 1 when loaded, which keeps old assets on a single projectile.

For the spawning itself I move the body of phase 2 into a private method that builds the init data and container for one projectile, given a vertical offset. Phase 2 then computes how many projectiles to launch and calls that method once per projectile. Only when `_comboAttack` is true can the count be above one: it is `Mathf.Max(1, _comboProjectileCount)`. The normal branch is fixed at 1. `Mathf` comes from UnityEngine, which is already imported.

I considered building `initData` once and reusing it for every `ArrowEffect.Create` call. `ArrowEffectInitData` is filled through an object initializer, so it could be a class, and then several effects would hold one shared instance. `ArrowEffect` probably only reads it, but I would rather not depend on that. Building fresh data per projectile costs almost nothing. It also keeps the method readable as "launch one projectile", with the existing comments about speed, the combo damage example and the container position moved along with the code they describe.

The offsets are centred on the source's height: offset = (i − (count − 1) × 0.5) × spacing for i from 0 to count − 1. With a count of 3 and a spacing of 0.5 that gives −0.5, 0 and 0.5. With a count of 2 and a spacing of 1 it gives −0.5 and 0.5. With a count of 1 the single offset is (0 − 0) × spacing = 0, whatever the spacing is, so the container lands exactly where it does today. That is what keeps both normal steps and unconfigured assets unchanged.

A concrete example helps. Say the source stands at (10, 2) with a facing sign of 1, `_projectileSpawnPosition` is 1.5, the combo is on its final step, the count is 3 and the spacing is 0.5. Today phase 2 creates one container at (11.5, 2). With the new lines it creates three, at (11.5, 1.5), (11.5, 2) and (11.5, 2.5). Each carries the combo animation object, the multiplied damage and the combo debuff. On step 1 with the same numbers, `_comboAttack` is false, the count is forced to 1 and the only container is at (11.5, 2), as now.

The `_phase++` stays after the loop, inside the `_totalTime >= _projectileSpawnTime` check. That still limits each cast to one launch, which is now a launch of one or more projectiles, so I reword its comment. The loop runs fully in the same update, so all the projectiles of a finisher appear in the same frame and travel in parallel at the same speed.

Every projectile carries the full combo damage and the debuff. A target caught by two explosions takes damage twice and receives the debuff twice. How the debuff stacks depends on the effect system and probably varies per effect. I treat that as intended design space rather than something to split or cap here: designers pick the spacing, and `_projectileWidth` is also the explosion range. With a spacing of 0, several projectiles overlap exactly and would multiply the damage at one spot. That is a configuration choice, not a crash. A negative spacing just reverses the order in which the same set of positions is filled.

Upgrades today go through the public `Change…` methods on the skill. An upgrade effect fetches the skill by name and calls `ChangeProjectileMoveDistance`, `ChangeComboDamagePctMultiplier`, `ChangeComboDebuffPower` and the others. I add two more in the same additive style: one adds an integer to the combo projectile count, the other adds a float to the spacing. The doc comment above that group already says each Change method adds its argument, so it stays true. A negative count upgrade that pushes the stored value to 0 or below cannot produce zero projectiles, because the launch clamps at 1. The existing upgrade calls keep compiling and behave as before, since no existing signature changes.

Some comments need updating. The header says phase 2 launches "an exploding projectile" and that on the final step "the projectile" uses the combo visuals. Both become false once the finisher can fire several, so I reword them to mention the count and the spacing. The doc on `_comboAttack` says phase 1 decides it and phase 2 reads it so both phases agree on combo or normal. I extend it to say the projectile count follows from it too, since phase 2 now reads it a second time for that. The comment about the container position now says it sits `offsetY` above or below the source's height rather than at it.

Everything the helper reads is a skill field or something the old phase 2 already used: `_source`, `ActionInfo`, `_projectileDuration`, `EffectContainer.Create`, `ArrowEffect.Create`. Moving it out of the switch changes no call and no argument except the added offset on the y coordinate. The `"ArrowEffect"` container name stays the same for every projectile.

A test should pin down that with the default count, a normal step and a combo step each create exactly one container at the same position as before. With a count of 3 and a spacing of 0.5, the combo step should create three containers at y − 0.5, y and y + 0.5. The normal step should still create one. A count of 0 reached through `ChangeComboProjectileCount` should still yield one projectile. It is also worth checking that phase 2 advances only once, so a second update past `_projectileSpawnTime` spawns nothing more.

I leave out any horizontal fan or angular spread. `ArrowEffectInitData` only takes a scalar speed along the facing, so the projectiles can only be offset, not angled. A vertical stack is the natural spread in this layout and needs nothing beyond the position already passed to `EffectContainer.Create`.

@@ -1,11 +1,11 @@
 /*
  * Drives a ranged combo attack as a three-phase state machine stepped by OnUpdate. Phase 1 starts
- * the animation and the timing processes and may walk toward an enemy. Phase 2 launches an
- * exploding projectile once its spawn time is reached, and phase 3 waits out the full duration.
+ * the animation and the timing processes and may walk toward an enemy. Phase 2 launches the
+ * exploding projectiles once their spawn time is reached, and phase 3 waits out the full duration.
  * _currentIndex carries over between casts: OnCastSkill flags a recast of this same skill, and
  * OnInterrupt uses that flag to either advance the combo step or reset it to 1. When the step
- * equals _comboSize, the projectile uses the combo visuals, multiplied damage and the combo
- * debuff.
+ * equals _comboSize, the attack fires _comboProjectileCount projectiles spread vertically by
+ * _comboProjectileSpacing, each with the combo visuals, multiplied damage and the combo debuff.
  */
 using TorvaRio.DeadlyRage.Combat;
 using TorvaRio.DeadlyRage.Effects;
@@ -89,6 +89,20 @@
 
 		[FormerlySerializedAs("comboProjectileAnimationObject"), SerializeField]
 		private AnimationObject _comboProjectileAnimationObject;
+
+		/// <summary>
+		/// How many projectiles the combo attack fires at once; normal steps always fire one, and
+		/// values below one are treated as one.
+		/// </summary>
+		[SerializeField, MinValue(1)]
+		private int _comboProjectileCount = 1;
+
+		/// <summary>
+		/// Vertical gap between neighbouring combo projectiles, spread evenly around the source's
+		/// height.
+		/// </summary>
+		[SerializeField]
+		private float _comboProjectileSpacing;
         
 		[FormerlySerializedAs("comboDebuff"), SerializeField]
 		private Effect _comboDebuff;
@@ -119,7 +133,7 @@
 		private ITargetsManager _targetsManager;
 		/// <summary>
 		/// Decided in phase 1 and read in phase 2, so both phases of one cast agree on combo or
-		/// normal.
+		/// normal, and with it on how many projectiles launch.
 		/// </summary>
 		private bool _comboAttack;
         
@@ -174,42 +188,20 @@
 
 					if (_totalTime >= _projectileSpawnTime)
 					{
-						// Speed is distance over explosion time with the facing sign, e.g. a move
-						// distance of 6 and an explosion time of 2 give a speed of 3; the
-						// explosion radius reuses the width.
-						var initData = new ArrowEffectInitData
+						// Only the combo attack may fire more than one projectile, and the count
+						// never drops below one.
+						var projectileCount = _comboAttack ? Mathf.Max(1, _comboProjectileCount) : 1;
+						
+						for (var i = 0; i < projectileCount; i++)
 						{
-							width = _projectileWidth,
-							speed = _projectileMoveDistance / _projectileExplosionTime * _source.Direction.GetInt(),
-							explosionOnHit = true,
-							explosionTime = _projectileExplosionTime,
-							explosionRange = _projectileWidth,
-							explosionTargetType = ArrowTargetType.Enemy
-						};
-						
-						// Combo example: _damagePct 80 with a multiplier of 1.5 passes 120 to
-						// GetPercentInt; the normal branch leaves the debuff fields unset.
-						if (_comboAttack)
-						{
-							initData.animationObject = _comboProjectileAnimationObject;
-							initData.explosionDamage = _source.Damage.GetPercentInt(_damagePct * _comboDamagePctMultiplier);
-							initData.explosionAttachEffect = _comboDebuff;
-							initData.explosionAttachEffectDuration = _comboDebuffDuration;
-							initData.explosionAttachEffectPower = _comboDebuffPower;
-						}
-						else
-						{
-							initData.animationObject = _projectileAnimationObject;
-							initData.explosionDamage = _source.Damage.GetPercentInt(_damagePct);
+							// Offsets are centred on the source's height, e.g. a count of 3 with a
+							// spacing of 0.5 gives -0.5, 0 and 0.5; a single projectile gets 0.
+							var offsetY = (i - (projectileCount - 1) * 0.5f) * _comboProjectileSpacing;
+							SpawnProjectile(offsetY);
 						}
 						
-						// The container sits _projectileSpawnPosition ahead of the source along
-						// its facing, at the source's height.
-						var effectContainer = EffectContainer.Create("ArrowEffect", new Vector2(_source.Position.x + _projectileSpawnPosition * _source.Direction.GetInt(), _source.Position.y));
-						var arrowEffect = ArrowEffect.Create(_projectileDuration, initData);
-						effectContainer.AttachEffect(arrowEffect, ActionInfo);
-						
-						// Advancing here limits each cast to a single projectile launch.
+						// Advancing here limits each cast to a single launch, however many
+						// projectiles it holds.
 						_phase++;
 					}
 					
@@ -227,6 +219,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds one projectile from the current combo state and launches it, shifted vertically
+		/// by offsetY from the source's height.
+		/// </summary>
+		private void SpawnProjectile(float offsetY)
+		{
+			// Speed is distance over explosion time with the facing sign, e.g. a move
+			// distance of 6 and an explosion time of 2 give a speed of 3; the
+			// explosion radius reuses the width.
+			var initData = new ArrowEffectInitData
+			{
+				width = _projectileWidth,
+				speed = _projectileMoveDistance / _projectileExplosionTime * _source.Direction.GetInt(),
+				explosionOnHit = true,
+				explosionTime = _projectileExplosionTime,
+				explosionRange = _projectileWidth,
+				explosionTargetType = ArrowTargetType.Enemy
+			};
+			
+			// Combo example: _damagePct 80 with a multiplier of 1.5 passes 120 to
+			// GetPercentInt; the normal branch leaves the debuff fields unset.
+			if (_comboAttack)
+			{
+				initData.animationObject = _comboProjectileAnimationObject;
+				initData.explosionDamage = _source.Damage.GetPercentInt(_damagePct * _comboDamagePctMultiplier);
+				initData.explosionAttachEffect = _comboDebuff;
+				initData.explosionAttachEffectDuration = _comboDebuffDuration;
+				initData.explosionAttachEffectPower = _comboDebuffPower;
+			}
+			else
+			{
+				initData.animationObject = _projectileAnimationObject;
+				initData.explosionDamage = _source.Damage.GetPercentInt(_damagePct);
+			}
+			
+			// The container sits _projectileSpawnPosition ahead of the source along
+			// its facing, offsetY above or below the source's height.
+			var effectContainer = EffectContainer.Create("ArrowEffect", new Vector2(_source.Position.x + _projectileSpawnPosition * _source.Direction.GetInt(), _source.Position.y + offsetY));
+			var arrowEffect = ArrowEffect.Create(_projectileDuration, initData);
+			effectContainer.AttachEffect(arrowEffect, ActionInfo);
+		}
+		
 		protected override void OnInterrupt()
 		{
 			if (_interruptedBySelf)
@@ -298,5 +332,15 @@
 		{
 			_comboDebuffPower += value;
 		}
+
+		public void ChangeComboProjectileCount(int value)
+		{
+			_comboProjectileCount += value;
+		}
+
+		public void ChangeComboProjectileSpacing(float value)
+		{
+			_comboProjectileSpacing += value;
+		}
 	}
 }
